When the card tooltip is asked to show a card that has no definition, it keeps displaying the previous card's headline, description, costs, victory points and attributes. Players then read another card's details as if they belonged to this one. Such a card should leave the tooltip blank, the existing warning should stay, and the next card with a definition should display in full again.

SetCard only writes to the tooltip when GetCardDefinition returns something. In the other branch it builds a warning string and logs it, and the comment there admits the result: the tooltip keeps whatever the previous card set. The warning helps a developer, but a player sees a complete, believable tooltip for the wrong card. That is worse than an empty one, because nothing on screen hints that it is stale.

Take a first card with a headline, a cost of 2 in one row and 1 victory point, followed by a card whose definition is null. Under the present lines the second call logs and changes nothing, so the headline, both cost icons and the victory point stay up. Under the new lines ClearCard runs first: the texts and tab backgrounds go inactive, every cost row and the victory points are set up with an amount of 0, and every point in every attribute row is deactivated. If the card without a definition comes first, the same path blanks whatever the screen layout started with, which is also right.

The shorter route would be to deactivate the whole holder object behind refs. I avoid it because Show probably looks that holder up among active children, so a holder left inactive could be missed if the same screen instance is shown again. Switching the individual elements keeps the holder findable. Assigning an empty Key to the headline and description is another option, but I don't know what the localisation does with an empty key, and it could well print a placeholder. Hiding the elements avoids that question and treats the tab texts and their coloured backgrounds the same way.

Hiding needs a counterpart, otherwise one card without a definition would leave the texts invisible for every later card. So the branch with a definition calls SetCardElementsVisible(true) before the setters, which means the texts are active by the time their content is assigned. The icon rows need no such step, since SetCardResources, SetCardVictoryPoints and SetCardAttributes run for each defined card and should switch their own icons back on. I also clear before building the warning, because that string reads ThemeCardDefinition.Id and could itself fail for a badly broken card; the stale details are gone by then either way. The warning text stays as it is.

A test should call SetCard with a defined card, then with one lacking a definition, and check that the six text and background objects, all cost images, all victory points and all attribute points are inactive and that the warning is still logged. A third call with a defined card should bring the six objects back along with that card's own icons. One thing to check in the screen layout is that none of those six elements is meant to start inactive, because any defined card now activates them.

@@ -82,6 +82,8 @@
 			if (cardDef != null)
 			{
 				
+				// A card without a definition may have hidden these before.
+				SetCardElementsVisible(true);
 				SetCardColors(cardDef, card);
 				SetCardText(cardDef, card);
 				SetCardResources(cardDef);
@@ -90,8 +92,9 @@
 			}
 			else
 			{
-				// Without a definition nothing is rewritten, so the tooltip keeps whatever the
-				// previous card set.
+				// Without a definition there is nothing to show, so the details of the previous
+				// card are hidden instead of being left on screen.
+				ClearCard();
 				string warnString = "Card tool tip couldnt be set, missing card definition: " + card.CurrentState.CardData.ThemeCardDefinition.Id;
 				Debug.LogWarning(warnString);
 			}
@@ -181,6 +184,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Hides everything a previous card left in the tooltip: texts, tab backgrounds, cost rows,
+		/// victory points and attribute rows.
+		/// </summary>
+		void ClearCard() {
+			SetCardElementsVisible(false);
+
+			for (int i = 0; i < refs.CostRows.Count; i++) {
+				SetupAmountOfImagesInList(0, null, GetCostImagesForRow(refs.CostRows, i));
+			}
+			SetupAmountOfImagesInList(0, null, GetImagePointsForList(refs.VictoryPointsList));
+
+			foreach (var attributeRow in refs.AttributeLists) {
+				foreach (var x in attributeRow.list) {
+					x.gameObject.SetActive(false);
+				}
+			}
+		}
+
+		void SetCardElementsVisible(bool visible) {
+			refs.HeadlineText.gameObject.SetActive(visible);
+			refs.Description.gameObject.SetActive(visible);
+			refs.TabBackground1.gameObject.SetActive(visible);
+			refs.TabBackground2.gameObject.SetActive(visible);
+			refs.TabText1.gameObject.SetActive(visible);
+			refs.TabText2.gameObject.SetActive(visible);
+		}
+
 		List<Image> GetCostImagesForRow(List<GameObject> costRows,int row) {
 			List<Image> costsImages = new List<Image>();
 			var currentRow = costRows[row];
